The product list VvAgent sends back after SDK initialisation only understands prices held as float, double or int. Any other kind of value, such as a long, a decimal or numeric text, silently goes out as a cost of 0, and an int too large to express in hundredths goes out as a garbage amount. Players could be shown a wrong price. Prices in those other forms should be converted correctly, and a product whose set price cannot be converted should be left out of the list with a warning. Products without any price, and prices that already convert correctly, should behave as today.

The product list is built in recvInitProductInfos. For each configured item the code starts from a price of 0, then tests info.Price against float, double and int and scales the match by 100. There is no final branch, so a value of any other type falls through with the price still 0. Nothing separates "this item costs nothing" from "I did not understand this value", and nothing is logged about it.

That gap matters because Price is evidently a loosely typed member: the type tests only make sense if it can hold different boxed values. If the configuration is read with Newtonsoft, which this file already uses, a whole number stored into an object member arrives as a long, not an int. A quoted number arrives as a string. I still have to check how ProductConfig is filled, but a price of 5 written in JSON is probably the most ordinary way to hit the fall-through.

The int branch has a different fault. It multiplies by 100 in int arithmetic, and int stops at 2147483647, so the largest whole price that survives is 21474836. In a currency with small units that is an expensive item but not an absurd number. The double and float branches cast the rounded result straight to int, which gives no dependable value once it is out of range.

Two inputs show the difference. A boxed long of 5 matches none of the three tests today, so its price stays 0 and the generated display begins with "0". With the new conversion it becomes 500, which the display formats as "5". An int of 30000000 today scales to 3000000000, which wraps to -1294967296 under ordinary unchecked arithmetic. With the range check it is recognised as not fitting, and the product is skipped with a warning.

I move the conversion into a method that returns whether it succeeded, because the loop needs an answer it does not have now. Simply adding a long branch and a decimal branch to the existing chain would fix the commonest types but keep the silent zero for everything else, and would leave the overflow in place. A separate success result lets zero mean zero again.

I considered converting everything to decimal and having a single path. That would be shorter, but it changes some results that exist today. A double of 1.005 times 100 lands slightly under 100.5 and rounds to 100, whereas going through decimal first gives 101. A float would also be cut to about seven significant digits on the way. Prices that already go out correctly should not move, so float and double keep their own multiplication and the same away-from-zero rounding, and only gain a range check afterwards.

Decimal, int, long and parsed text share the decimal path, where scaling by 100 is exact for ordinary prices. The range is checked before the multiplication, since a huge decimal could overflow its own type when scaled and throw. For int values that fit, the outcome equals the old multiplication: 5 still gives 500. For the floating-point path, NaN fails both comparisons and infinity fails one of them, so neither reaches the cast.

Text needs a fixed reading. I parse it with the invariant culture, because a configuration file should not mean different amounts on phones with different regional settings. I also use a number style that does not accept thousands separators. Otherwise "1,99" would be read as 199 and then scaled to 19900, a far worse failure than refusing it. With this choice "1.99" gives 199 and "1,99" is refused and reported.

For a price that is set but cannot be converted, I leave the product out. Sending it at 0 is the present behaviour and the thing to get rid of, and throwing would stop the whole list from reaching the SDK because of one bad entry. The warning carries the SKU and the offending value, so whoever maintains the configuration can find the entry. A configured PriceDisplay does not rescue such an item, because a tidy label over a wrong cost would only hide the problem.

A null price is a different case. Today it skips the conversion and the product is sent with a cost of 0, perhaps deliberately for an item whose price lives elsewhere. I cannot tell a mistake from an intention there, so null still counts as a successful conversion to 0. An explicit zero likewise stays in the list, and a negative number that fits in range converts as it does now. Types beyond the handled ones, such as a bool or a short, are reported and left out instead of turning into 0.

The surrounding Result wrapper goes too. It is constructed with IsOk set to true and ErrorCode set to a dash, yet only its ErrorInfo list is ever serialized. Now that the method decides which products belong in the list, a plain list named products says what is being collected, where a success flag nobody receives and a member called ErrorInfo mislead. The argument to notifyProductsPrepared remains a bare JSON array of the same MetaProductInfo entries, so the Java side needs no change.

The linker holds a VvAgent field and VvPayAgent derives from the class. The new methods are private and static, and no public or overridable signature changes, so both continue to compile. The comments describing the accepted price types and the serialized member would become false, so they are rewritten along with the header description.

A test should pin the conversion by type: float and double 1.99 give 199, int and long 5 give 500, decimal 1.005 gives 101, and the text "1.99" gives 199 even under a culture that writes a decimal comma. It should pin the upper boundary, with 21474836 accepted as 2147483600 and 21474837 refused. Finally, a mixed configuration should show that one unreadable price removes only its own product, that a null price is still sent at 0, and that the remaining products keep their order.

@@ -2,12 +2,14 @@
  * Pay agent that forwards pay and confirm requests to inherited actions and parses the SDK's JSON
  * purchase result into ParamPay. On the SDK's init callback it sends back a product list built
  * from AgentUtil.ProductConfig. Prices are converted to hundredths and paired with a display
- * string before going to the Java agent through notifyProductsPrepared. Regaining application
+ * string before going to the Java agent through notifyProductsPrepared. A product whose price
+ * is set but cannot be converted is left out with a warning. Regaining application
  * focus cancels a running inherited _timer.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraroNia.Common;
 using Newtonsoft.Json;
 using UnityEngine.Scripting;
@@ -62,28 +64,18 @@
         public override void recvInitProductInfos(string arg)
         {
             Debug.Log($"{LogTag} 收到初始化成功： {arg}");
-            var temp = new Result<List<MetaProductInfo>>()
-            {
-                IsOk = true,
-                ErrorCode = "-",
-                ErrorInfo = new List<MetaProductInfo>()
-            };
+            var products = new List<MetaProductInfo>();
             
             foreach (var info in AgentUtil.ProductConfig.unityItems)
             {
                 Debug.Log($"{LogTag} 加载价格 {info}");
                 
-                // Price may be boxed as float, double or int, and any other type leaves 0. 1.99
-                // becomes 199, int 5 becomes 500, and midpoints round away from zero.
-                int price = 0;
-                if (info.Price != null)
+                // An unreadable or oversized price would reach the SDK as a wrong amount, so the
+                // product is left out instead.
+                if (!TryGetHundredths(info.Price, out int price))
                 {
-                    if (info.Price is float price1)
-                        price  = (int)Math.Round(price1 * 100, MidpointRounding.AwayFromZero);
-                    else if (info.Price is double price2)
-                        price = (int)Math.Round(price2 * 100, MidpointRounding.AwayFromZero);
-                    else if (info.Price is int price3)
-                        price = price3 * 100;
+                    Debug.LogWarning($"{LogTag} 价格无效，跳过商品 {info.Sku} {info.Price}");
+                    continue;
                 }
 
                 // Trailing zeros are dropped: 199 shows "1.99", 150 shows "1.5" and 500 shows "5",
@@ -93,7 +85,7 @@
                 if (info.PriceDisplay != null)
                     priceDisplay = info.PriceDisplay;
                 
-                temp.ErrorInfo.Add(new MetaProductInfo()
+                products.Add(new MetaProductInfo()
                 {
                     id = info.Sku,
                     name = info.Name,
@@ -103,9 +95,55 @@
                 });
             }
             
-            // Only ErrorInfo is serialized, so the SDK gets the bare product list without IsOk or
-            // ErrorCode.
-            agent.Call<long>("notifyProductsPrepared", JsonConvert.SerializeObject(temp.ErrorInfo));
+            // The SDK gets a bare JSON array of products.
+            agent.Call<long>("notifyProductsPrepared", JsonConvert.SerializeObject(products));
+        }
+
+        /// <summary>
+        /// Converts a configured price to hundredths: 1.99 becomes 199, 5 becomes 500, and midpoints
+        /// round away from zero. Returns false for an unsupported type, for text that is not a
+        /// number and for amounts whose hundredths do not fit an int.
+        /// </summary>
+        private static bool TryGetHundredths(object value, out int hundredths)
+        {
+            hundredths = 0;
+            switch (value)
+            {
+                // A product configured without a price is still offered at 0.
+                case null:
+                    return true;
+                case float price1:
+                    return TryRoundToInt(price1 * 100, out hundredths);
+                case double price2:
+                    return TryRoundToInt(price2 * 100, out hundredths);
+                case decimal _:
+                case int _:
+                case long _:
+                    return TryScaleDecimal(Convert.ToDecimal(value), out hundredths);
+                case string text:
+                    // Only a dot separates decimals. "1,99" is refused rather than read as 199.
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)
+                           && TryScaleDecimal(parsed, out hundredths);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryRoundToInt(double value, out int result)
+        {
+            // NaN fails both comparisons.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            bool fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+            result = fits ? (int)rounded : 0;
+            return fits;
+        }
+
+        private static bool TryScaleDecimal(decimal price, out int hundredths)
+        {
+            // Checked before scaling, since price * 100 can itself overflow decimal.
+            bool fits = price >= int.MinValue / 100m && price <= int.MaxValue / 100m;
+            hundredths = fits ? (int)Math.Round(price * 100m, MidpointRounding.AwayFromZero) : 0;
+            return fits;
         }
 
         /// <summary>
